The conditional text helpers that template expressions use repeat the same decision. Choosing between a text and "" is written out separately for criteria given as predicates and for criteria given as booleans, both when generating a segment for a component and when writing a literal text. The two forms could drift apart, and several of these overloads have no description. Each of the two decisions should exist once, and every conditional overload should say what it returns. Signatures, results, the order in which criteria are asked, and skipping generation when a condition fails must all stay as they are.

The conditional helpers come in pairs. GenerateIf for a single component has one overload taking predicates and one taking already evaluated booleans, and WriteIf has the same pair. Within each pair the only real difference is how the condition is found: Meets asks the predicates about the component, AllTrue looks at the booleans. What follows is identical, namely the text when the condition holds and String.Empty when it does not. That second half is written twice in each pair, so a change to the rule has to be made twice to stay consistent.

A predicate list that has been asked is just one boolean, and the boolean overloads already accept any number of those. So the predicate overload can work out Meets( component, componentCriteria ) and hand the single result to its boolean sibling. The choice between text and "" then sits in one method per pair, and the predicate form is plainly a convenience on top. I put the boolean overload first in each pair, so that a reader meets the rule before the method that relies on it.

Overload resolution needs a check, because the forwarding call uses the same name as the method it stands in. The last argument is a bool, which converts neither to a Predicate of ITemplateInputComponent nor to an ITemplateInputComponent. Only the params bool[] overload fits, in its expanded form with a one-element array. There is no route back into the predicate overload, hence no recursion, and the compiler settles this from the argument types alone.

Take GenerateIf with segment "row", a component, and two predicates of which the first returns false. Today Meets returns false and the conditional yields "" without touching the template. Afterwards Meets still returns false, the boolean overload receives an array holding just false, AllTrue says no, and the result is "" with template.Generate again not called. If both predicates return true, the array holds just true and the caller gets whatever template.Generate returns for "row" and that component, passed through untouched as now.

I considered folding the remaining conditionals into one shared helper that receives the text. For WriteIf that would be harmless, since the text is already there. For GenerateIf it would mean generating the segment first and discarding it when the condition fails, which costs work and could run expressions that the template author meant to guard. Passing a delegate to postpone the generation would avoid that, but it is heavier than the short conditional it replaces. One decision per pair is the right stopping point.

The overload that takes a sequence of components and a separate criteriaParameter keeps its own conditional. It has no boolean sibling to forward to, and inventing one would widen what expressions can call. Sending it through the single-component form would also be wrong, because it tests one component and generates for others. What I do want is for its summary to say that the components are not enumerated when the criteria fail. That is already true, since Generate is only reached on the true branch, and it matters when the sequence is computed lazily.

AllTrue has a small awkwardness of its own: it passes Array.TrueForAll an anonymous method that returns its argument unchanged. Asking whether the array contains false says the same thing directly, so Array.IndexOf( values, false ) < 0 can replace it. For the values true, false the present form stops at the second element and returns false; the new form finds index 1, and 1 < 0 is false. For true, true the index is -1 and the answer is true in both forms.

The empty list is the edge case worth care. With no booleans, TrueForAll returns true, and IndexOf returns -1, which also gives true, so WriteIf( "x" ) keeps returning "x". With no predicates Meets is true, the forwarded array holds just true, and the text is again produced. A null array is rejected by both Array methods with an ArgumentNullException, so that misuse does not change its character either.

Meets keeps its body, because the order of asking matters. Array.TrueForAll goes through the predicates in sequence and stops at the first false, which lets an early criterion protect a later one that would fail on an unsuitable component. Converting all predicates to booleans up front would make the two forms look even more alike, but it would lose that protection. I give Meets a summary stating the order and the early stop, so that nobody later simplifies it that way.

Nothing outside should need to follow. The public signatures and parameter names stay, and the factory that recognises expression types by their deriving from this class is unaffected. Tests should pin the results of both forms for all true, one false and no criteria at all. They should also check that a predicate after a failing one is never called, that a failed condition never reaches the template, and that the sequence overload leaves its components unenumerated when its criteria fail.

@@ -53,20 +53,25 @@
 		}
 
 		/// <summary>
-		/// The segment's text for the component itself if it meets every criterion, else "".
+		/// The segment's text for the component itself if every value is true, else "". The
+		/// segment is generated only in the first case.
 		/// </summary>
-		public string GenerateIf( string segmentId, ITemplateInputComponent component, params Predicate<ITemplateInputComponent>[] componentCriteria )
-		{
-			return Meets( component, componentCriteria ) ? template.Generate( segmentId, component ) : String.Empty;
-		}
-
 		public string GenerateIf( string segmentId, ITemplateInputComponent component, params bool[] evaluatedComponentCriteria )
 		{
 			return AllTrue( evaluatedComponentCriteria ) ? template.Generate( segmentId, component ) : String.Empty;
 		}
 
 		/// <summary>
+		/// The segment's text for the component itself if it meets every criterion, else "".
+		/// </summary>
+		public string GenerateIf( string segmentId, ITemplateInputComponent component, params Predicate<ITemplateInputComponent>[] componentCriteria )
+		{
+			return GenerateIf( segmentId, component, Meets( component, componentCriteria ) );
+		}
+
+		/// <summary>
 		/// The segment's text for each component if criteriaParameter meets every criterion, else "".
+		/// The components are enumerated only in the first case.
 		/// </summary>
 		public string GenerateIf( string segmentId, IEnumerable<ITemplateInputComponent> components,
 			ITemplateInputComponent criteriaParameter, params Predicate<ITemplateInputComponent>[] criteria )
@@ -74,16 +79,26 @@
 			return Meets( criteriaParameter, criteria ) ? Generate( segmentId, components ) : String.Empty;
 		}
 
-		public string WriteIf( string text, ITemplateInputComponent component, params Predicate<ITemplateInputComponent>[] componentCriteria )
-		{
-			return Meets( component, componentCriteria ) ? text : String.Empty;
-		}
-
+		/// <summary>
+		/// The text if every value is true, else "".
+		/// </summary>
 		public string WriteIf( string text, params bool[] evaluatedCriteria )
 		{
 			return AllTrue( evaluatedCriteria ) ? text : String.Empty;
 		}
 
+		/// <summary>
+		/// The text if the component meets every criterion, else "".
+		/// </summary>
+		public string WriteIf( string text, ITemplateInputComponent component, params Predicate<ITemplateInputComponent>[] componentCriteria )
+		{
+			return WriteIf( text, Meets( component, componentCriteria ) );
+		}
+
+		/// <summary>
+		/// Asks the criteria in their order and stops at the first that the component fails, so
+		/// that a criterion can rely on the ones before it.
+		/// </summary>
 		static bool Meets( ITemplateInputComponent component, Predicate<ITemplateInputComponent>[] criteria )
 		{
 			return Array.TrueForAll( criteria, delegate( Predicate<ITemplateInputComponent> criterion ) { return criterion( component ); } );
@@ -91,7 +106,7 @@
 
 		static bool AllTrue( bool[] values )
 		{
-			return Array.TrueForAll( values, delegate( bool value ) { return value; } );
+			return Array.IndexOf( values, false ) < 0;
 		}
 	}
 }
